When a project moves to a new location, the SQL CE database path points into a "content" folder next to the project configuration file. Building a writable move configuration never makes sure that this folder is there, so every caller with a fresh destination has to work out the folder and create it first.

Let callers ask for the missing folder, parents included, to be created while the move configuration is built, both for the project's own path and for an explicit database path. It must be opt-in, never apply to read-only configurations, and do nothing when the path has no folder part. Existing calls behave as today.

MakeSqlCeFilePath only combines strings: the directory of the configuration file, the literal "content" and the fixed database file name. Nothing in it touches the disk. The static form of MakeSqlCeMoveConfiguration then takes a path and a read-only flag, creates a SqlCeMoveConfiguration and hands it a connection string through Initialize, while the instance form takes only the flag and calls the static one with the path from MakeSqlCeFilePath. At no point do they check or prepare the folder that the path points into.

For the source of a move that is fine, because the project is already there. For a destination it is a gap. A new target location may hold nothing but a configuration file, or not even that, and the "content" folder is precisely the piece that this helper invents and the caller does not know about. A database engine normally creates a file but not the folders above it, so opening or creating the database there probably fails. I still have to check whether the move code prepares the folder somewhere else; if it does, creating it a second time is harmless.

I want the answer to live here, since this class is the one that decides where the database sits. I add an optional createMissingFolder parameter, defaulting to false, to the instance method and to the static one. The instance method simply passes it on, so the rule exists in one place. The folder is created before the configuration object is initialised, because I do not want to depend on whether Initialize already opens a connection or only stores the string.

The obvious alternative is to create the folder inside MakeSqlCeFilePath. I reject that: ProjectMover calls it just to obtain a path, and a method that reads like string building should not leave folders behind on disk. I put a short remark there saying that only the path is built. Creating the folder on every writable configuration is also tempting, but it would silently change what present callers get, for instance turning a mistyped location into a new empty folder instead of a failure. An explicit request avoids that.

Read-only needs a decision, since a caller could set both flags. A read-only configuration describes a database that should already exist, and creating an empty folder for it would only blur the real problem. So the condition is createMissingFolder together with not isReadOnly, and the parameter documentation says that the request is ignored for read-only use. I prefer that to throwing, because a caller can then pass the same choice for source and destination without branching.

Take a configuration file at C:\Projects\Demo\demo.config with no "content" folder beside it. Today MakeSqlCeMoveConfiguration(false) builds a configuration for a database file inside C:\Projects\Demo\content, and that folder is still absent when the method returns. With the new parameter set to true, the same call creates C:\Projects\Demo\content first and then builds the configuration for the same file path. With isReadOnly true and the new parameter true, the folder stays absent, just as it does now.

The static method also accepts paths that do not come from this class. The existing comment says that a null path becomes an empty string and the connection string is still built, so the folder step must not break that. I return early for a null or empty path. For a bare name such as target.sdf, Path.GetDirectoryName gives an empty string, and for a root such as C:\ it gives null; in both cases there is nothing to create and the method goes on. Otherwise Directory.CreateDirectory creates missing parents as well and does nothing when the folder already exists, so I need no separate existence check. If creation fails, for example for lack of write permission, the exception reaches the caller, which is better than a later and vaguer database error.

Compatibility is simple at source level. Existing calls with one or two arguments still bind to the same methods, since one form begins with a bool and the other with a string, and they get false for the new parameter. Assemblies compiled against the old signatures do need a rebuild, which I accept for a helper that is probably built together with its callers. The only new import is System.IO.

Tests should use a temporary directory and pin down four things: a writable request creates the folder, including missing parents; the same request with isReadOnly true creates nothing; leaving the parameter out creates nothing; and an existing folder with a file in it survives untouched. One more case should pass null and a bare file name with the option set, and check that the folder step itself neither throws nor creates anything.

@@ -1,3 +1,4 @@
+using System.IO;
 using NorvoFen.Data.SqlCe;
 using NorvoFen.RuntimeBusinessLogic.Database;
 using NorvoFen.RuntimeBusinessLogic.Webbing.ProjectStorage;
@@ -29,6 +30,8 @@
         {
             // The database sits in a "content" subfolder next to the configuration file and always
             // uses the fixed file name, whatever the project is called.
+            // Only the path is built here. The folder may not exist yet, see the parameter
+            // "createMissingFolder" of MakeSqlCeMoveConfiguration.
             string sqlCeFilePath = ZspPathHelper.Combine(
                 ZspPathHelper.GetDriveOrShareAndDirectory(this.webProjectConfigurationFilePath),
                 "content",
@@ -40,18 +43,33 @@
         /// Makes the SQL CE move configuration.
         /// </summary>
         /// <param name="isReadOnly"><c>true</c> if [is read only]; otherwise, <c>false</c>.</param>
+        /// <param name="createMissingFolder"><c>true</c> to create the folder of the database file if it
+        /// does not exist yet; otherwise, <c>false</c>. Ignored if <paramref name="isReadOnly"/> is
+        /// <c>true</c>.</param>
         /// <returns></returns>
-        public SqlCeMoveConfiguration MakeSqlCeMoveConfiguration(bool isReadOnly)
-            => MakeSqlCeMoveConfiguration(MakeSqlCeFilePath(), isReadOnly);
+        public SqlCeMoveConfiguration MakeSqlCeMoveConfiguration(bool isReadOnly, bool createMissingFolder = false)
+            => MakeSqlCeMoveConfiguration(MakeSqlCeFilePath(), isReadOnly, createMissingFolder);
 
         /// <summary>
         /// Makes the SQL CE move configuration.
         /// </summary>
         /// <param name="databaseFilePath">The database file path.</param>
         /// <param name="isReadOnly"><c>true</c> if [is read only]; otherwise, <c>false</c>.</param>
+        /// <param name="createMissingFolder"><c>true</c> to create the folder of the database file if it
+        /// does not exist yet; otherwise, <c>false</c>. Ignored if <paramref name="isReadOnly"/> is
+        /// <c>true</c>.</param>
         /// <returns></returns>
-        public static SqlCeMoveConfiguration MakeSqlCeMoveConfiguration(string databaseFilePath, bool isReadOnly)
+        public static SqlCeMoveConfiguration MakeSqlCeMoveConfiguration(
+            string databaseFilePath,
+            bool isReadOnly,
+            bool createMissingFolder = false)
         {
+            // A read-only database must already exist, so there is never a folder to create for it.
+            if (createMissingFolder && !isReadOnly)
+            {
+                CreateDatabaseFolder(databaseFilePath);
+            }
+
             SqlCeMoveConfiguration sqlCeMoveConfiguration = new();
             // A null path becomes an empty string, so the connection string is still built; flush
             // interval and buffer size come from the shared SqlCeHelper settings.
@@ -62,6 +80,26 @@
                 isReadOnly
             ));
             return sqlCeMoveConfiguration;
+        }
+
+        /// <summary>
+        /// Creates the folder of the database file, including all missing parent folders.
+        /// Does nothing if the folder already exists.
+        /// </summary>
+        /// <param name="databaseFilePath">The database file path.</param>
+        private static void CreateDatabaseFolder(string databaseFilePath)
+        {
+            if (string.IsNullOrEmpty(databaseFilePath))
+            {
+                return;
+            }
+
+            // A bare file name or a root path has no folder part that could be created.
+            string folderPath = Path.GetDirectoryName(databaseFilePath);
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
         }
     }
 
